A replay track knows how many events it holds and how long each one waits, but not how long the whole track lasts, nor which event has been reached at a given tick. Anything like a timeline or a seek control would have to add up waits itself. Let a track report its total length in ticks, correct while recording, after loading and after a reset. Also let it answer, for any tick, the index of the last event reached: -1 before the first event, the final event at or past the end. Existing results and the saved format must stay as they are.

The track measures time only in relative terms. Each event stores a wait, and GetTicksToWaitAtIndex turns the wait at one index into ticks. The track exposes EventCount and EntityIndex as properties, yet nothing beside them says how long the track lasts. A count of events is no substitute, because an event with no wait adds no time, while a timing gap with a byte of 0 already stands for 255 ticks.

Two questions belong together here: how long the track is, and where a given tick falls in it. A seek control needs the first to set its range and the second to turn a position into an event index. The player already converts ticks to seconds by multiplying by 50 and 0.001f, so a tick total is a unit it can use directly. I keep both answers in the track, since it owns the events and the rule for gaps.

For the length I prefer a running total over summing on every read. A timeline would probably ask for it often, and the inputs change only at clear points: Initialize empties the track, RecordEvent appends one event, and DeserializeFromBytes loads a whole set. TotalTicks is therefore a property with a private setter, reset next to eventCount and increased when an event is recorded. Recording adds the wait of the slot that has just been set, read through GetTicksToWait, so the gap rule is not written out a second time.

Loading needs its own step, because the events go through ReplayEvent.DeserializeFromBytes and not through RecordEvent. Once it returns I walk the loaded events and add their waits. I do this only when the returned byte index is not negative; this method itself uses -1 for failure, and the loader probably does the same, which is worth checking. The returned value is passed on untouched, so ReplayManager gets the same byte index as before. The total is derived from the events and never written out, so saved replays need no new field.

For the lookup, ScanEventIndexAtTick returns the last event whose time is at or before the tick. I choose the last one and not the first because several events can share a tick, and someone landing on that tick wants all of them applied. Before the first event is due it returns -1, so the next event to play is always the result plus one. The player already passes -1 to a scan to mean a start before the first event, so that value fits existing usage.

Take waits of 3, 0 and 2 at indices 0 to 2. Today a caller can read those three numbers one at a time through GetTicksToWaitAtIndex and has to add them itself. With the change TotalTicks is 5, which the player's conversion makes 0.25 seconds. Tick 2 gives -1, ticks 3 and 4 give 1, and tick 5 gives 2, as does tick 900. If a timing gap with a byte of 0 is recorded next, the total becomes 260, and tick 259 still gives 2.

An empty track needs no special case. Its total is 0, so every tick is at or past the end and the answer is eventCount - 1, which is -1. The same early answer spares a full walk for positions beyond the end. Inside the track the lookup walks from the start, which is linear, but a seek is a rare action, and an index of tick positions would be one more thing to keep in step. If the loader did fail, the total stays at the 0 that a reset leaves, and the track should not be played in that state anyway.

Tests should pin down the total after each recorded event, including one with no wait and a timing gap, and its return to 0 after Initialize. A round trip through bytes should give the same total as the recorded track. For the lookup, the boundaries matter most: one tick before an event, exactly on it, a tick shared by two events, the exact end, far past the end, and an empty track. A track long enough to fill more than one batch is also worth including, since the walk reads each event by its flat index.

@@ -25,6 +25,12 @@
 		get { return this.eventCount; }
 	}
 
+	/// <summary>
+	/// The track's length: the summed waits of all its events, the first one included. Kept up to
+	/// date while recording and recomputed on load; it is not serialized.
+	/// </summary>
+	internal uint TotalTicks { get; private set; }
+
 	internal ushort EntityIndex {
 		get { return this.entityIndex; }
 	}
@@ -38,6 +44,7 @@
 		eventBatches.Add(ReplayManager.RequestEventBatch());
 
 		eventCount = 0;
+		TotalTicks = 0;
 	}
 
 	/// <summary>
@@ -183,6 +190,28 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the last event reached at the given tick, counted from the start of the
+	/// track, or -1 when the first event is not due yet. With waits 3, 0, 2 at indices 0 to 2, tick
+	/// 2 gives -1, tick 4 gives 1 and any tick from 5 on gives 2.
+	/// </summary>
+	internal int ScanEventIndexAtTick(uint tick) {
+		// Also covers an empty track, which gives -1.
+		if (tick >= TotalTicks) {
+			return eventCount - 1;
+		}
+
+		uint elapsedTicks = 0;
+		for (int i = 0; i < eventCount; i++) {
+			elapsedTicks += this.GetTicksToWaitAtIndex(i);
+			if (elapsedTicks > tick) {
+				return i - 1;
+			}
+		}
+
+		return eventCount - 1;
+	}
+
+	/// <summary>
 	/// Same TimingGap rule as GetTicksBetween; a gap byte of 0 still means 255 ticks.
 	/// </summary>
 	internal uint GetTicksToWait(ref ReplayEvent replayEvent) {
@@ -214,6 +243,7 @@
 		ReplayEvent[] batch = eventBatches[batchIndex];
 
 		batch[indexInBatch].Set(eventType, ticksToWait, value);
+		TotalTicks += this.GetTicksToWait(ref batch[indexInBatch]);
 
 		eventCount++;
 	}
@@ -287,6 +317,16 @@
 			return byteIndex;
 		}
 
-		return ReplayEvent.DeserializeFromBytes(this.eventCount, ref bytes, byteIndex, this.eventBatches);
+		byteIndex = ReplayEvent.DeserializeFromBytes(this.eventCount, ref bytes, byteIndex, this.eventBatches);
+
+		// The events did not pass through RecordEvent, so their waits are summed here. A negative
+		// index means they were not loaded.
+		if (byteIndex >= 0) {
+			for (int i = 0; i < this.eventCount; i++) {
+				this.TotalTicks += this.GetTicksToWaitAtIndex(i);
+			}
+		}
+
+		return byteIndex;
 	}
 }
